The shortcut key help dialog does work that has no effect. When a key has no matching value, the whole exception message is broken into all its lines although only the first is shown. The code for that error message is also compiled along with the normal path, even when every key is fine. On closing, the dialog goes through a dispose step that adds nothing of its own. Please trim this waste, since the dialog is created afresh each time it is wanted. What the dealer sees, and how the dialog is used, must stay exactly as today.

The order input view constructs a new ViewOrderInputVELTEVEL4Help when it wants the dialog and hands it the current keys through setShortcutKeys. Nothing carries over from one instance to the next, so anything superfluous in filling or disposing the dialog is paid for again with each instance. None of it is expensive in absolute terms. I treat this as removing effort that yields nothing, not as curing a visible delay.

The clearest waste is in the error branch. It calls Split('\n') on aex.Message, which builds an array and, for a message of several lines, a separate string for every line. Then only l_keys[0] goes into the ERR034 text, and the rest is garbage at once. The cause is simply that Split is a convenient way to say "first line", while the question being asked is only where the first line ends.

Searching for the first '\n' and taking the part before it answers that directly. Take the message "Key F99\r\nParameter name: key". Today Split produces two strings, "Key F99\r" and "Parameter name: key", plus the array, and the first one is used. With the search, the '\n' is found at index 8, and Substring(0, 8) gives the same "Key F99\r" with no array and no second string. For the five-line message "a\nb\nc\nd\ne", five strings and an array shrink to the single string "a".

The carriage return in the first example deserves a thought. It is tempting to strip it, because it ends up inside the formatted text. But it is there today, and dropping it would alter the string handed to the message box, which is a different decision from doing less work. I keep it. The other edges agree as well: a message without a line break is returned whole, as the first element of Split is now; an empty message gives an empty string; and a message that starts with '\n' also gives an empty string either way.

The second point is where the reporting code lives. The just-in-time compiler translates a method as a whole the first time it is called, handlers included, so the formatting and message box code is compiled on the first use of setShortcutKeys even if no key is wrong. Moving it into a private method of its own defers that until a key really fails. I leave the Util.dbg call in the handler, before the report: the debug output still comes first, and if dbg happens to look at its calling method, which I would have to check, it still finds the same one.

The third point is the Dispose(bool) override. Its whole body is base.Dispose(disposing), so its comment about cleaning up resources describes only what the base class does. Without the override, the same virtual call lands directly in the inherited method with the same argument. Code that disposes the dialog, or a derived class that calls base.Dispose, needs no change. If this class ever owns something to release, an override can come back with a real body.

I also consider keeping one dialog in the order input view and refilling it, which would save far more than any of this. That belongs to the caller, though, and raises questions about stale state between showings and about who disposes the shared instance. Limiting Split to two parts is a smaller alternative, but it still builds the array and a remainder string nobody reads. The plain search is just as short and has neither cost.

A test should pin down the text, since that is what must not move. For a one-line message, a message with "\r\n" and an empty message, the string formatted into ERR034 should equal what the first element of Split('\n') gives. The caption, the OK button and the error icon should be as they are now, and the report should appear once per failure. A further check is that disposing the dialog still reaches the base class.

@@ -28,14 +28,6 @@
             InitializeComponent();
         }
 
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        override protected void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-        }
-
 		/// <summary>
 		/// Populate all shortcut keys settings to the keying fields on screen.
 		/// </summary>
@@ -58,10 +50,7 @@
                 Util.dbg(aex.ToString());
 
                 // No matching enum value found
-                string[] l_keys = aex.Message.Split('\n');
-
-                UITools.showMessageBox(string.Format(obmeno.lang.ErrorMessageMTS.ERR034, l_keys[0]),
-                                              this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                reportUnknownKey(aex);
             }
         }
 
@@ -69,6 +58,31 @@
 		{
 			this.Close();
 		}
+
+        /// <summary>
+        /// Tell the dealer about a shortcut key without matching enum value.
+        /// Separate from setShortcutKeys so that it is only compiled when a key really fails.
+        /// </summary>
+        /// <param name="a_ex">exception raised for the key</param>
+        private void reportUnknownKey(ArgumentException a_ex)
+        {
+            string l_key = firstLineOf(a_ex.Message);
+
+            UITools.showMessageBox(string.Format(obmeno.lang.ErrorMessageMTS.ERR034, l_key),
+                                          this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Get the text before the first '\n', or the whole text if there is none.
+        /// A '\r' in front of the '\n' is kept.
+        /// </summary>
+        /// <param name="a_text">text of one or more lines</param>
+        private static string firstLineOf(string a_text)
+        {
+            int l_end = a_text.IndexOf('\n');
+
+            return l_end < 0 ? a_text : a_text.Substring(0, l_end);
+        }
 
         private void ViewOrderInputVELTEVEL4Help_Load(object sender, EventArgs e)
         {
